Re-initialising a growth reference set can leave it half-changed. `Init` overwrites the fields one array at a time, so if a later allocation fails, the struct is left inconsistent. This can happen with an `OutOfMemoryException` for a large length. `M` and `XCoord` then have the new length, some curves of the requested type exist, and arrays of the previous type or length are still there.

Code that relies on "the non-null arrays tell the display type, and they all have the same length" then reads mismatched data. `Init` should change the struct only if every array was created, and otherwise leave it exactly as it was. The exception thrown should stay the same.

`Init` does its work directly on the struct's fields. It assigns `M` first, then `XCoord`. Then it either allocates the four percentile arrays and nulls the six SD arrays, or allocates the six SD arrays and nulls the four percentile arrays. Each `new double[length]` is stored in its field as soon as it exists. The comments state the contract this is meant to keep: `M` and `XCoord` always exist, exactly one of the two curve sets is non-null, and callers can tell the display type from which arrays are non-null. Implicitly, all of them also share one length.

That contract only holds if every statement in the method completes. An array allocation can fail. The obvious case is an `OutOfMemoryException` when `length` is large. The program sizes these arrays from data: a row count, or a range divided by a step and truncated to int. So the length is not under tight control. Six or eight arrays of that length are also a much bigger request than one. It is quite possible for `M` to be allocated and a later array to fail.

Take a struct that was set up with `Init(GraphDisplayType.Percentile, 100)` and filled in. Suppose it is then re-initialised as classical with a length n large enough that the allocation of `SD2Neg` throws. Under the present lines, `M`, `XCoord` and `SD3Neg` have length n. `P03`, `P15`, `P85` and `P97` still hold the old 100-element percentile data, because the nulling of the percentile set comes after the SD allocations. `SD2Neg` through `SD3` are still null. The struct now satisfies neither display type, and its arrays have two different lengths. Any caller that catches the exception and keeps using the value sees this mixed state. The same happens in the percentile branch: a failure after `P03` leaves the old SD arrays alongside a new `P03`.

The fix is to make `Init` all-or-nothing. I want every array the call needs to be allocated into locals first. The fields are assigned only after the last allocation has succeeded. If anything throws, the exception propagates before any field is touched, so the struct keeps the arrays it had. The exception type and the point where it surfaces are unchanged; only the side effects before it are gone.

I declare all ten curve locals up front, initialised to null. The branch on `gType` then fills either the percentile set or the SD set. That keeps one unconditional publish block at the end, assigning all twelve fields. The set the branch left null overwrites whatever the struct held before. This is the same explicit nulling the old code did inside each branch, now done in one place. The comment about `Init` being called again on a struct holding arrays of the other type still applies. I move it to the publish block, where the nulling now happens. The comment saying the other set is nulled so callers can tell the type also needs rewording. The other set is now left null in a local and then written to the field.

An alternative that fits the existing shape is a try/catch inside `Init` that restores the old field values on failure. That needs twelve saved references and a rethrow. It is also easier to get wrong than simply not mutating until the end. Another option is one buffer sliced into curves, but that would change the public field types. Other code writes straight into `referenceData.M[counter]` and the other arrays, so the fields must stay independent `double[]` arrays. Allocating into locals keeps the public surface exactly as it is. Every caller that indexes these arrays after a successful `Init` gets the same arrays, of the same length, with the same null pattern as today.

On the success path nothing observable changes. `Init(GraphDisplayType.Percentile, 10)` still yields `M`, `XCoord`, `P03`, `P15`, `P85` and `P97` of length 10 with all SD fields null. Any other `gType` still yields the six SD arrays of that length with the percentile fields null. The comment that non-Percentile types are treated as classical stays with the else branch. A length of 0 still gives empty arrays. A negative length still throws `OverflowException` from the very first allocation. Before, that already happened before any field changed, so this case behaves identically.

One subtlety is the struct's value semantics. `Init` is a mutating method, so it only has an effect when called on a variable, not on a copy returned from a property. That is true before and after the change. Publishing at the end does not alter which copy is modified; it only alters when the modification happens.

I also add a remarks section to the method's documentation. It says the struct is only modified once every array has been allocated. That makes the all-or-nothing guarantee part of the documented behaviour rather than an accident of ordering, and a later edit is less likely to reintroduce early field assignments.

A test should pin down the success behaviour across re-initialisation. It should Init as Percentile, check that the P arrays are non-null and the SD arrays null with equal lengths, then Init as classical with a different length and check the reverse pattern and the new length everywhere. Forcing a failure halfway through is hard to do deterministically. A length that exceeds the per-object limit fails at the very first allocation. That at least confirms a failed `Init` leaves a previously initialised struct's arrays reference-equal to what they were, which is the guarantee the new ordering makes for every failure point.

@@ -10,48 +10,64 @@
         /// <summary>
         /// Initializes the arrays to the speicified type and length
         /// </summary>
+        /// <remarks>
+        /// The struct is only modified once every array has been allocated, so if an allocation
+        /// fails the previous arrays are kept instead of a mix of old and new ones.
+        /// </remarks>
         /// <param name="gType">Graph type (percentile or classical)</param>
         /// <param name="length">Array length</param>
         public void Init(GraphDisplayType gType, int length)
         {
             // Always used
-            M = new double[length];
-            // M and XCoord are allocated for both display types; the other set is nulled so
+            double[] m = new double[length];
+            // M and XCoord are allocated for both display types; the other set is left null so
             // callers can tell the type from which arrays are non-null.
-            XCoord = new double[length];
-            // specific to computation type
+            double[] xCoord = new double[length];
+            // specific to computation type; the set not used by gType stays null
+            double[] p03 = null;
+            double[] p15 = null;
+            double[] p85 = null;
+            double[] p97 = null;
+            double[] sd3Neg = null;
+            double[] sd2Neg = null;
+            double[] sd1Neg = null;
+            double[] sd1 = null;
+            double[] sd2 = null;
+            double[] sd3 = null;
             if (gType == GraphDisplayType.Percentile)
             {
-                P03 = new double[length];
-                P15 = new double[length];
-                P85 = new double[length];
-                P97 = new double[length];
-
-                // Nulled explicitly because Init can be called again on a struct that already held
-                // arrays of the other type.
-                SD3Neg = null;
-                SD2Neg = null;
-                SD1Neg = null;
-                SD1 = null;
-                SD2 = null;
-                SD3 = null;
+                p03 = new double[length];
+                p15 = new double[length];
+                p85 = new double[length];
+                p97 = new double[length];
             }
             else
             {
                 // Any type other than Percentile is treated as classical and gets the six SD
                 // curves.
-                SD3Neg = new double[length];
-                SD2Neg = new double[length];
-                SD1Neg = new double[length];
-                SD1 = new double[length];
-                SD2 = new double[length];
-                SD3 = new double[length];
-                
-                P03 = null;
-                P15 = null;
-                P85 = null;
-                P97 = null;
+                sd3Neg = new double[length];
+                sd2Neg = new double[length];
+                sd1Neg = new double[length];
+                sd1 = new double[length];
+                sd2 = new double[length];
+                sd3 = new double[length];
             }
+
+            // Every allocation succeeded: publish the new arrays together. The set of the other
+            // type is overwritten with null explicitly because Init can be called again on a
+            // struct that already held arrays of the other type.
+            M = m;
+            XCoord = xCoord;
+            P03 = p03;
+            P15 = p15;
+            P85 = p85;
+            P97 = p97;
+            SD3Neg = sd3Neg;
+            SD2Neg = sd2Neg;
+            SD1Neg = sd1Neg;
+            SD1 = sd1;
+            SD2 = sd2;
+            SD3 = sd3;
         }
         /// <summary>
         /// Reference data for specified gender
